The crusher's public UpHold and DownHold settings do nothing. After a drop it rises at once, and it can be set off again the moment it is back up. Designers need it to rest at the bottom for DownHold seconds and stay idle at the top for UpHold seconds.

Today doCrush sets cursherMode to 0, waits DropSpeed, sets 1, waits UpSpeed, then sets 3. Each wait matches the duration of the MoveObject run that Update starts. So the crusher turns around the instant it reaches pointB. Once it reaches pointA, mode 3 lets OnTriggerStay start a new crush straight away. UpHold (default 5) and DownHold (default 1.3) are declared public, so they show up in the inspector, but nothing reads them. That is the gap.

The simplest fix is to put the holds inside doCrush, since that coroutine already owns the timeline. A hold needs no new mode. While cursherMode stays 0 after the drop, Update does nothing because movedMode is already 0, and the last MoveObject step has left the crusher at pointB. Likewise, while cursherMode stays 1 after the rise, Update does nothing and the crusher sits at pointA. OnTriggerStay only starts a crush in modes 2 or 3, so staying in mode 1 also works as the cooldown. I prefer this to adding a new mode number or a timestamp check, because it reuses the state machine exactly as it already works.

Each hold is guarded with > 0. That way a zero or negative value skips the wait entirely, instead of a WaitForSeconds that still costs a frame. Setting both fields to 0 therefore gives the old timing exactly. The comment in doCrush that says each wait matches a MoveObject duration becomes untrue once the holds are there, so it needs rewording. I also add short summaries to the two fields so the inspector meaning is clear. The fling in OnTriggerStay is untouched and still fires on every stay event after its 0.1 second wait.

Take DropSpeed 0.25, DownHold 1.3, UpSpeed 2 and UpHold 5. Today mode 1 starts at 0.25 s and mode 3 at 2.25 s. With the holds, mode 1 starts at 1.55 s, the crusher is back at pointA around 3.55 s, and mode 3, which allows the next crush, comes at 8.55 s. With both holds at 0, the timings are 0.25 s and 2.25 s as before. A test should check that cursherMode stays 0 for the whole DownHold, stays 1 through UpHold, and that zero holds keep the old timing. Crushers left on the default values will now pause, and that is the intended change.

@@ -9,7 +9,13 @@
 
 [System.Serializable]
 public class manuellputtare : MonoBehaviour {
+ /// <summary>
+ /// Seconds the crusher stays idle at pointA after rising before another crush can start.
+ /// </summary>
  public float UpHold = 5;
+ /// <summary>
+ /// Seconds the crusher rests at pointB after dropping before it rises.
+ /// </summary>
  public float DownHold = 1.3f;
  public float UpSpeed = 2;
  public float DropSpeed = 0.25f;
@@ -66,10 +72,17 @@
  
  public IEnumerator doCrush () {
    cursherMode = 0;
-  // Each wait matches its MoveObject duration, e.g. 0.25 seconds down and 2 seconds up.
+  // The DropSpeed and UpSpeed waits match their MoveObject durations, e.g. 0.25 seconds down
+  // and 2 seconds up; the hold waits come on top of them.
   yield return new WaitForSeconds(DropSpeed);
+  // Mode 0 stays set while the crusher rests at pointB, so Update starts no second move.
+  if(DownHold > 0)
+  yield return new WaitForSeconds(DownHold);
    cursherMode = 1;
   yield return new WaitForSeconds(UpSpeed);
+  // Mode 1 stays set while the crusher rests at pointA, so OnTriggerStay starts no new crush.
+  if(UpHold > 0)
+  yield return new WaitForSeconds(UpHold);
    cursherMode = 3;
 }
 
